The countdown bar ignores the configured game length. The manager sets Toplam_Oyun_Suresi from saved stats, and the counter shows progress times that value. The bar itself always drains over a fixed 60 seconds, though, and each tick is assumed to last exactly 0.1 s. With a longer or shorter game, the displayed seconds run faster or slower than the clock, and time bonuses add the wrong amount. The bar should empty in exactly the configured number of real seconds. A time change of N should add or remove N displayed seconds, whatever length is configured.

Today the drain rate is fixed once in Awake. progress_tick_per_second is built from two local constants, fps and defaultRunCyclesInOneSecond, and from hassasiyet_katsayisi, which comes to 1/600 per tick. GeriSayim subtracts that every WaitForSeconds(0.1f), so the bar loses 1/60 per second whatever toplam_oyun_suresi says. The displayed seconds, however, are progress times toplam_oyun_suresi, and the manager overwrites that value through Toplam_Oyun_Suresi from saved stats. The two are simply not connected. Even the default does not match: toplam_oyun_suresi is 59, so the counter shows 59 while the bar takes 60 seconds to empty.

Take Toplam_Oyun_Suresi = 90. After 30 seconds of ideal ticks, progress is 1 - 30/60 = 0.5, and the counter reads 45. So 45 displayed seconds are gone after 30 real ones. With the fix, progress after 30 seconds is 1 - 30/90 ≈ 0.667, and the counter reads 60, as it should.

There is a second source of drift in the same loop. WaitForSeconds only resumes on a frame after the delay has passed. Each tick therefore lasts at least 0.1 s and can last longer, yet it is always charged as exactly one tick. Counting ticks cannot keep the bar in step with the clock. Instead, I record Time.time at each tick and subtract the real elapsed time times the per-second fraction. The tick interval then only decides how often the bar updates, not how fast it drains. I derive that interval from hassasiyet_katsayisi, so the constant 10 stays in one place and keeps its meaning of ticks per second.

The per-second fraction has to follow Toplam_Oyun_Suresi at the moment it is used. The setter can run after Awake and between rounds, so caching it in Awake would bring the same staleness back. I replace the progress_tick_per_second field with a read-only property, 1 divided by the configured total. I clamp the divisor to at least 1 with Mathf.Max so that a zero or negative total from bad saved data cannot divide by zero. The public property and its setter stay as they are, so the manager's assignments keep working unchanged.

HandlerZamanDegisikligi currently converts its argument with progress_tick_per_second times hassasiyet_katsayisi, which is 1/60 per unit. It now multiplies by the per-second fraction directly, so one unit is one displayed second under the configured total. With the default 59, a change of +5 moved the bar by 5/60 before and moves it by 5/59 now. That is exactly 5 on the counter. The clamp to 0..1 is unchanged, and the comment there stated the old 1/60 figure, so I rewrite it.

The end-of-time behaviour is preserved. The first pass after the 0.5 s start delay subtracts zero elapsed time, much like the old single small tick. Failure still fires only when progress goes below 0. If the handler clamps progress to exactly 0, the next tick pushes it negative and reports OutOfTime, so the existing comment about one more tick still holds. secs still counts loop passes. Stopping is unchanged. When running is cleared, or Update or ResetAllData stops the coroutine, a fresh GeriSayim takes a new starting time, so time spent stopped is never charged.

I also fix the comments that would become false. The hassasiyet_katsayisi summary no longer converts handler units, and the GeriSayim summary no longer describes a fixed tick. The toplam_oyun_suresi summary now says that it also sets how long a full bar lasts. The Awake lines with the worked 1/600 example go, since nothing reads the field any more.

A test should set Toplam_Oyun_Suresi to a value other than 60, for example 90. After simulating a known stretch of Time.time, the displayed seconds should fall by that many seconds. A second check is that HandlerZamanDegisikligi(5) raises progress times Toplam_Oyun_Suresi by 5, within float tolerance. It is also worth pinning that a total of 0 does not produce infinite or NaN progress.

@@ -45,7 +45,8 @@
     public bool running = true;
 
     /// <summary>
-    /// Seconds shown for a full bar; the counter prints progress times this value.
+    /// Seconds shown for a full bar; the counter prints progress times this value, and the
+    /// countdown drains a full bar over this many real seconds.
     /// </summary>
     int toplam_oyun_suresi = 1 * 59;
     public int Toplam_Oyun_Suresi { get { return toplam_oyun_suresi; } set { toplam_oyun_suresi = value; } }
@@ -59,10 +60,15 @@
 
     int secs;
     /// <summary>
-    /// Countdown ticks per second; it also converts HandlerZamanDegisikligi units into seconds.
+    /// Countdown ticks per second; it only sets how often the bar updates, not how fast it drains.
     /// </summary>
     int hassasiyet_katsayisi;
-    float progress_tick_per_second;
+
+    /// <summary>
+    /// Fraction of the bar worth one second of play; it follows Toplam_Oyun_Suresi, so a full bar
+    /// lasts that many seconds. The divisor is kept at least 1.
+    /// </summary>
+    float saniye_basina_ilerleme { get { return 1f / Mathf.Max(1, toplam_oyun_suresi); } }
 
     /// <summary>
     /// Current blink phase toggled by YanipSon; OnGUI reads it to alternate textures.
@@ -157,11 +163,6 @@
     void Awake()
     {
         hassasiyet_katsayisi = 10;
-        double defaultRunCyclesInOneSecond = 60;
-        double fps = 1;
-        // Worked: (1 * 60 / 60) / (60 * 10) = 1/600 per tick. GeriSayim ticks every 0.1 s, so the
-        // bar loses 1/60 per second and empties in about 60 s.
-        progress_tick_per_second = (float)(fps * defaultRunCyclesInOneSecond / 60f) / ((float)defaultRunCyclesInOneSecond * hassasiyet_katsayisi);
 
         resim_kucultme_katsayisi = EverGreen.resim_kucultme_katsayisi;
 
@@ -488,16 +489,21 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then takes one tick off progress every 0.1 s until running is cleared or time
-    /// runs out.
+    /// Waits 0.5 s, then hassasiyet_katsayisi times per second takes the real time elapsed since
+    /// the previous tick off progress, until running is cleared or time runs out.
     /// </summary>
     IEnumerator GeriSayim()
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Measuring elapsed time keeps the bar in step with the clock even when a wait lasts
+        // longer than asked.
+        float son_tik_zamani = Time.time;
         while (running)
         {
-            progress -= progress_tick_per_second;
+            float simdiki_zaman = Time.time;
+            progress -= (simdiki_zaman - son_tik_zamani) * saniye_basina_ilerleme;
+            son_tik_zamani = simdiki_zaman;
 
             // The countdown ends only when progress goes below 0, so after HandlerZamanDegisikligi
             // clamps it to 0, one more tick is needed to fail.
@@ -511,7 +517,7 @@
             // Counts ticks, not seconds.
             secs++;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(1f / hassasiyet_katsayisi);
         }
     }
 
@@ -588,9 +594,9 @@
     {
         if (degisim != 0)
         {
-            // Each unit of degisim is one second: one tick times 10 is 1/60 of the bar, so +5 adds
-            // 5/60, clamped to 0..1.
-            progress = Mathf.Clamp(progress + degisim * (progress_tick_per_second * hassasiyet_katsayisi), 0, 1f);
+            // Each unit of degisim is one displayed second of Toplam_Oyun_Suresi: with 59 seconds,
+            // +5 adds 5/59 of the bar, clamped to 0..1.
+            progress = Mathf.Clamp(progress + degisim * saniye_basina_ilerleme, 0, 1f);
         }
     }
 
